The expression viewer shows a live picture for the face choice, but the weather choice has none. The only way to see what a weather scene looks like is to start a full preview, which closes the dialog. The panel should show a still picture of the window sky for the selected weather, and update it whenever the choice changes, so users can compare weathers before starting one.

`ExpressionArt.Sky` draws the whole window scene in fixed room coordinates. It clips to a rounded shape over the rectangle 83, 102, 189 by 208, fills a gradient, draws the sun or a crescent, then clouds or stars, then rain, flakes or fog, and finally the window cross. When the weather index is not negative, it restores the graphics state afterwards. The panel only lists `WeatherRules.Names` in a combo box. Picking an entry changes nothing on screen until "Preview this weather moment" is pressed, and that hands off to `pair.StartWeather` and closes the form. The face section already refreshes a `PixelPictureBox` on every selection change, so the weather section is the odd one out.

I don't want a second drawing routine. I'll add a small helper beside `Sky` that renders only that 189x208 window area into its own bitmap. It applies a translate of -83, -102 and calls `Sky` with time 0 and quiet set to true. Because `Sky` saves and restores the graphics state and sets its clip through the world transform, the rounded clip and every shape land at the right place in the smaller image. The window cross at x = 177 ends up at x = 94, and the bar at y = 218 ends up at y = 116. Passing quiet freezes the particle offset at 0, so the picture is the same each time and has no timer. Drawing the sky onto a room-sized bitmap and cropping would also work, but it wastes a large allocation on every change.

In the panel I'll add a `PixelPictureBox` right under the weather combo and fill it with the helper's result for the current index. It is set up the same way as the face preview: zoomed, transparent background, with an accessible name. A SelectedIndexChanged handler swaps in a fresh bitmap and only then disposes the old one, the same order `RefreshFace` uses, so the box never holds a disposed image. The picture box stays local to the constructor, and the existing FormClosed handler disposes its final image too. That comment needs updating, because it currently speaks only of the face preview.

Some example values. The combo opens on index 1, and that draws the grey gradient from 113,128,153 to 177,189,207 plus 19 rain streaks. With offset 0, i = 7 sits at x = 89 + 203 % 180 = 112, which becomes 29 in the preview image, and at y = 296, which becomes 194. Index 5 gives the night gradient, the crescent and four stars, and no clouds. A negative index makes `Sky` return at once, so the helper gives back a fully transparent 189x208 image instead of throwing. The combo never yields that, but it is a safe result. This presumes that the indexes in `WeatherRules.Names` match the numbers `Sky` understands. That is probably so, since the same index already goes to `StartWeather`.

A test should check that the helper returns a 189x208 image for each name index. It should check that a pixel near the top of the window differs between index 0 and index 5. It should check that a corner pixel outside the rounded clip stays transparent. A panel test can change `weather.SelectedIndex` and confirm the dialog still disposes cleanly.

@@ -163,6 +163,20 @@
                 g.DrawLine(window, 177, 102, 177, 310); g.DrawLine(window, 84, 218, 271, 218);
             }
             g.Restore(before);
+        }
+        /// <summary>
+        /// Renders only the 189x208 window area of Sky as a still picture, with the particles at
+        /// rest. A negative weather index gives a transparent image. The caller owns the result.
+        /// </summary>
+        internal static Bitmap SkyPreview(int weather) {
+            Bitmap result = new Bitmap(189, 208, PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(result)) {
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                // Moves the window's top-left corner (83, 102) to the image origin.
+                g.TranslateTransform(-83, -102);
+                Sky(g, weather, 0, true);
+            }
+            return result;
         }
     }
 
@@ -224,12 +238,17 @@
             add(note);
             words("Preview a weather scene · previews never award currency");
             weather = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }; weather.Items.AddRange(WeatherRules.Names); weather.SelectedIndex = 1; add(weather);
+            // A still picture of the window for the chosen weather. As in RefreshFace, the new
+            // image is assigned before the old one is disposed.
+            PictureBox sky = new PixelPictureBox { Height = 160, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.Transparent, AccessibleName = "Weather window preview" };
+            sky.Image = ExpressionArt.SkyPreview(weather.SelectedIndex); add(sky);
+            weather.SelectedIndexChanged += delegate { Image old = sky.Image; sky.Image = ExpressionArt.SkyPreview(weather.SelectedIndex); if (old != null) old.Dispose(); };
             OverviewButton demo = new OverviewButton { Text = "Preview this weather moment", Height = 46, Filled = true, Glyph = 3 }; add(demo);
             demo.Click += delegate { pair.StartWeather(weather.SelectedIndex, true); PreviewStarted = true; Close(); };
             words("The room window follows recent city weather, too. Weather previews are make-believe and do not change the header or your saved weather.");
-            // Disposes the last preview bitmap, since RefreshFace only disposes the ones it
-            // replaces.
-            FormClosed += delegate { if (preview.Image != null) preview.Image.Dispose(); };
+            // Disposes the last face and weather preview bitmaps, since the change handlers only
+            // dispose the ones they replace.
+            FormClosed += delegate { if (preview.Image != null) preview.Image.Dispose(); if (sky.Image != null) sky.Image.Dispose(); };
             Shown += delegate {
                 Native.StyleWindow(Handle);
                 Rectangle area = Screen.FromControl(this).WorkingArea;
